UI elements returned to the pool do not go back to the way their prefab was laid out. Position is zeroed, rotation and scale are forced to identity and one, and anchors, pivot, size and any canvas group fade or input blocking stay as the last user left them. A reused popup can therefore appear in the wrong place, at the wrong size, or invisible. A returned UI instance should get the root layout and canvas group state its prefab had when the factory was built. Objects that are not UI must reset exactly as they do today.

Reset treats every pooled object as a plain Transform. After deactivating it and reparenting it when a parent was given, it writes Vector3.zero to the local position, the identity to the local rotation and Vector3.one to the local scale. For a bullet or an effect that is a sensible neutral state, since whoever takes it out next will place it. For a UI element the position is part of the design, and zero is rarely the designed value.

The cause is that a RectTransform holds more than those three properties, and they interact. Its place on screen comes from anchors, pivot, size delta and anchored position together. Writing localPosition on one makes Unity recompute the anchored position from whatever anchors are in force. So the present lines do not merely miss the UI fields: they actively overwrite the authored offset with one nobody chose.

Take a badge anchored to the top left, both anchors at (0, 1), with an anchored position of (10, -10), under a 400 by 300 parent whose pivot is in the centre. Its anchor point sits at (-200, 150) in the parent's local space, so a clone with the prefab's values has a local position of (-190, 140). Today Reset sets that to (0, 0), which makes the anchored position (200, -150): the badge comes back in the middle of the panel. With the new code the anchors and the (10, -10) offset are written back, and it lands in its corner again.

The second example is a fade. Suppose a popup has a CanvasGroup at alpha 1, and its closing animation takes that to 0 and turns blocksRaycasts off before the popup is returned. Nothing in Reset touches the group, so alpha is still 0 on the next use and the popup is active but invisible, unless its own code repairs it. Under the new code alpha is 1 and blocksRaycasts is true again once Reset is done.

I want the values to come from the prefab, not from constants. There is no neutral layout for UI in the way there is a neutral Transform; a centred, unscaled rectangle is just another wrong answer for a stretched panel. The prefab is the only authority on what a new element looks like, and the factory already receives it. That also means rotation and scale for UI come from the prefab, so a label authored at scale 0.5 returns at 0.5 where today it returns at 1.

The next question is when to read them. Reading the prefab inside Reset would follow later changes to it, but it would also make Reset depend on the prefab still being alive. Today's reset lines never touch the prefab, and a template that lives in a scene could be destroyed along with that scene. I prefer copying the values once in the constructor, at the cost that a template altered afterwards is not followed. They are a handful of value types, so holding them costs next to nothing.

The copy is taken right after the check that throws the ArgumentException for a missing component. Putting it there keeps the existing failure first: a prefab without T is still rejected with the same message before any layout is read. Whether a prefab is UI is decided by whether its root transform is a RectTransform. That needs no option from the caller, and PoolManager, which builds the factory as new ComponentFactory<T>(prefab, parent), has nothing to change.

For a prefab whose root is an ordinary Transform, nothing is captured and Reset takes the other branch, which holds the same three assignments as now. I deliberately do not extend the prefab values to those objects. Someone may rely on a world object returning at the origin with scale one, and this need is about UI. I also test the returned object's own transform in Reset, so an object of type T that has no RectTransform still gets the plain treatment and does not fail on a cast.

A CanvasGroup needs one more decision, because fade helpers often add the component at run time. In that case the prefab has no group to copy from, yet the returned instance has one, perhaps at alpha 0. An element without a group behaves like one with alpha 1, interactable, blocking raycasts and not ignoring parent groups, so those are the values I fall back on. If the returned instance has no group at all, there is nothing to restore and I do not add one.

Order inside Reset matters. The layout has to be written after the SetParent call, because that call preserves the world position and so rewrites local values. Among the layout fields I set anchors, pivot and size before the anchored position, so the offset is applied against the final anchors. I use the three-dimensional form of the anchored position so that an authored depth survives too. OnPoolReturn still runs last, so a component with its own idea of its resting state keeps the final word.

I limit this to the root of the instance. Child elements can be moved or faded as well, but restoring a whole hierarchy would mean matching children that may have been created or removed during use, and that is knowledge the element's own OnPoolReturn is better placed to hold. Two layout cases take care of themselves: a parent layout group will position the element again once it is active, and a root Canvas in screen space probably drives its own rectangle, just as it does for a new clone.

Two comments need to follow the behaviour. The summary on Reset says that local position, rotation and scale are reset, which becomes true only for objects that are not UI, so it has to describe both cases. The file's opening comment should also say that the layout is recorded at construction, since that explains why a later change to the template has no effect on returned instances.

A test should build a factory from a UI prefab with off-centre anchors, a non-zero anchored position, a size and a scale other than one, disturb all of them on an instance, reset it and compare each with the prefab. A second should fade a group to 0 and expect the prefab's alpha, then repeat with a group added only at run time and expect 1. A third should change the prefab after construction and still expect the earlier values. The last should use a plain prefab with scale 2 and expect position zero, identity rotation and scale one, which pins the behaviour that must not move.

@@ -5,6 +5,8 @@
  * null. It then subscribes to two static scene events. When a scene is about to unload or has
  * unloaded, tracked objects still in that scene are moved into the recorded scene and deactivated.
  * Dispose must run to detach those handlers.
+ * For a UI prefab the constructor also records the root layout and canvas group state, and Reset
+ * puts returned instances back to those recorded values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private readonly GameObject prefab;
         private readonly Transform parent;
+        // Look of a UI prefab at construction time; null when the prefab root has no RectTransform.
+        private readonly UiDefaults uiDefaults;
         // 管理器所在场景（统一以场景为单位处理）
         private readonly Scene managerScene;
         private bool disposed;
@@ -35,6 +39,9 @@
             if (prefab.GetComponent<T>() == null) 
                 throw new ArgumentException("Prefab must have component of type " + typeof(T).Name);
             
+            // Copied once, so Reset does not depend on the prefab still being alive.
+            if (prefab.transform is RectTransform prefabRect) uiDefaults = new UiDefaults(prefabRect);
+            
             // 添加安全检查，确保PoolManager.Instance存在
             if (PoolManager.Instance != null) 
                 managerScene = PoolManager.Instance.gameObject.scene;
@@ -78,8 +85,10 @@
         }
 
         /// <summary>
-        /// Restores a returned instance: deactivated, reparented under the factory's parent when
-        /// one was given, and with local position, rotation and scale reset.
+        /// Restores a returned instance: deactivated, and reparented under the factory's parent
+        /// when one was given. A UI instance gets back the root layout and canvas group state that
+        /// its prefab had when the factory was built. Any other instance has its local position
+        /// and rotation zeroed and its local scale set to one.
         /// </summary>
         public void Reset(T obj)
         {
@@ -87,9 +96,14 @@
             var go = obj.gameObject;
             go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
+            // Runs after SetParent, which rewrites local values to keep the world position.
+            if (uiDefaults != null && go.transform is RectTransform rect) uiDefaults.ApplyTo(rect);
+            else
+            {
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localRotation = Quaternion.identity;
+                go.transform.localScale = Vector3.one;
+            }
             // 只模拟OnPoolReturn，不处理场景转移
             if (obj is IPoolable resettable) resettable.OnPoolReturn();
         }
@@ -141,5 +155,64 @@
 
         // 包装器以实现 UnityAction<Scene> 签名
         private void OnSceneUnloadedFallback(Scene s) { OnSceneUnloaded(s); }
+
+        /// <summary>
+        /// Root layout and canvas group state of a UI prefab, copied by value from its root.
+        /// Children are not covered; they are left to the element's own OnPoolReturn.
+        /// </summary>
+        private sealed class UiDefaults
+        {
+            private readonly Vector2 anchorMin;
+            private readonly Vector2 anchorMax;
+            private readonly Vector2 pivot;
+            private readonly Vector2 sizeDelta;
+            private readonly Vector3 anchoredPosition;
+            private readonly Quaternion localRotation;
+            private readonly Vector3 localScale;
+
+            // These values have no visible effect. They apply when the prefab has no CanvasGroup
+            // but one was added to the instance while it was in use.
+            private readonly float alpha = 1f;
+            private readonly bool interactable = true;
+            private readonly bool blocksRaycasts = true;
+            private readonly bool ignoreParentGroups = false;
+
+            public UiDefaults(RectTransform source)
+            {
+                anchorMin = source.anchorMin;
+                anchorMax = source.anchorMax;
+                pivot = source.pivot;
+                sizeDelta = source.sizeDelta;
+                anchoredPosition = source.anchoredPosition3D;
+                localRotation = source.localRotation;
+                localScale = source.localScale;
+
+                var group = source.GetComponent<CanvasGroup>();
+                if (group == null) return;
+                alpha = group.alpha;
+                interactable = group.interactable;
+                blocksRaycasts = group.blocksRaycasts;
+                ignoreParentGroups = group.ignoreParentGroups;
+            }
+
+            public void ApplyTo(RectTransform target)
+            {
+                // The anchored position comes after the anchors, pivot and size it relates to.
+                target.anchorMin = anchorMin;
+                target.anchorMax = anchorMax;
+                target.pivot = pivot;
+                target.sizeDelta = sizeDelta;
+                target.anchoredPosition3D = anchoredPosition;
+                target.localRotation = localRotation;
+                target.localScale = localScale;
+
+                var group = target.GetComponent<CanvasGroup>();
+                if (group == null) return;
+                group.alpha = alpha;
+                group.interactable = interactable;
+                group.blocksRaycasts = blocksRaycasts;
+                group.ignoreParentGroups = ignoreParentGroups;
+            }
+        }
     }
 }
